A grid cell keeps a separate vertex list for each face, but code that works on a side has to know that side by name. The top edge comes from four near-identical helpers, so anything that handles all the sides, or compares a cell with its neighbour, must spell out every direction. Let callers pick a face by direction, walk the four sides, find the facing side, and read any side's top edge that way. Asking for the top edge of the top or bottom should be refused. Existing members must keep giving the same results, and saved cells must not change.

The cell stores its geometry as lists of vertex indexes, one per face, and the only way to choose a face is to write its name in code. The four top-edge helpers show the cost. Each one builds a new list from entries 1 and 2 of its own face list, and the only thing that differs between them is the field they read.

That repetition spreads to callers, because a direction is never a value they can hold. The blend shader code appends the left, right, back and front top edges in separate calls, and the grid manager loops over the front, back and left face lists by name. Any new operation that concerns every side has to repeat the same steps per direction, and forgetting one direction compiles without complaint.

What is missing is a name for a face that can be stored in a variable and passed around. I add a public enum called Face inside TG_GridData, with Top, Front, Right, Bottom, Back and Left. Nesting it keeps a very general word out of the namespace, where it could collide with something else, and callers read it naturally as TG_GridData.Face.

On top of that, GetFaceVertexIndexes takes a Face and returns the matching list. It returns the live list and not a copy, because the left face property already has a getter that hands the field over directly, and the grid manager adds indexes through the right and bottom face properties. Two ways to reach the same face that differ in whether a change sticks would be a trap, so the comment on the method says the list is live.

The top edge then needs only one implementation. GetTopEdgeVertexIndexes fetches the side's list and builds a new two-item list from entries 1 and 2, exactly the positions the four helpers use today. The helpers stay as public methods with their present names and become one-line calls, so the knowledge of which entries form the top edge lives in one place.

Take a cell whose left face list is {8, 9, 12, 13}. Under the present lines GetLeftTopVertexIndexes returns a new list {9, 12}. Under the new lines it passes Face.Left on, receives the same four indexes, and again returns a new list {9, 12}. A caller that clears or extends that result still leaves the cell's own list alone, as it does now.

The second example is the one that is awkward today. Suppose a cell's right face list is {20, 21, 22, 23} and the neighbour on its right has the left face list above. Now the caller has to pair GetRightTopVertexIndexes with GetLeftTopVertexIndexes by hand, and write three more pairings for the other directions. With the new members it holds Face.Right, reads {21, 22} from the cell, asks GetOppositeFace for the facing side, gets Face.Left, and reads {9, 12} from the neighbour.

That pairing is why I include GetOppositeFace and do not leave it to each caller. Which side faces which belongs to the definition of the faces. I write it as an explicit switch and avoid arithmetic on enum values, since a formula would silently depend on declaration order and break if someone rearranged the names. It covers top and bottom too, because they are opposites in the same plain sense.

For walking the sides I expose SideFaces, a read-only list in the order front, right, back, left. Iterating every enum value would also visit top and bottom, which have no upright edge. The order differs from the left, right, back, front order in the blend shader code, so a caller whose result depends on order should keep its present calls until that is checked. Array.AsReadOnly wraps the array so that no caller can alter a list shared by every cell.

I consider an array or dictionary of lists keyed by face, which would remove the switch in GetFaceVertexIndexes. I reject it because the lists are separate serialized fields, and replacing them would change what is written into saved data. The enum value is never stored in a cell, and SideFaces is static, so the serialized shape stays exactly as it is. A switch over six fields is a small price for that.

The errors need care. The lists start empty, so a helper called too early throws ArgumentOutOfRangeException from the list indexer. With a two-entry list such as {8, 9}, entry 1 exists but entry 2 does not, so both the present and the new lines throw that same exception, and three entries are enough in both. If a face has been set to null, both versions fail with a NullReferenceException. I add no extra check, since it would only change what existing callers see.

There are two new ways to misuse the members. Asking for the top edge of Face.Top or Face.Bottom has no sensible answer, although their lists may well hold enough entries to produce two numbers that look right. I reject that with an ArgumentException before touching any list. A number cast to Face that matches no name reaches the default branch of a switch and gets an ArgumentOutOfRangeException that names the parameter.

Some comments have to follow. The header describes the Get*TopVertexIndexes helpers as the readers of entries 1 and 2, which would no longer be where that happens, so it now describes faces and top edges in general. The comment above the list fields gets the same treatment, and also says that a whole list can be fetched while it is still empty. The explanation with the {8, 9, 12, 13} example moves from the left helper to the shared method, where the work is done.

A test should pin down that each of the four named helpers equals the top edge for the matching face, using different numbers in every list so that a swapped direction shows up. It should check that GetFaceVertexIndexes returns the same instance as the property for all six faces, that applying GetOppositeFace twice gives the starting face, and that SideFaces holds four distinct sides. Finally it should cover the refusal for top and bottom, and the two-entry and three-entry lists.

@@ -3,8 +3,9 @@
  * indexes, top paint rotation, availability and walkability flags. It also keeps lists of vertex
  * indexes for the top and for each of six faces. A cell can be built empty, from an index, or
  * copied from another cell; a copy takes the source's scalar values but shares all seven vertex
- * lists with it. The Get*TopVertexIndexes helpers read entries 1 and 2 of a face list, so that
- * list must hold at least three indexes.
+ * lists with it. A face list can be reached through its own property or by passing a Face, and
+ * each side face also offers its top edge. The top edge is read from entries 1 and 2 of the
+ * side's list, so that list must hold at least three indexes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,20 @@
     [System.Serializable]
     public class TG_GridData 
     {
+        /// <summary>
+        /// Names the six faces of a cell, one for each face list. It only picks a face in code; no
+        /// cell stores a value of this type.
+        /// </summary>
+        public enum Face
+        {
+            Top,
+            Front,
+            Right,
+            Bottom,
+            Back,
+            Left
+        }
+
         [SerializeField] int m_GridIndex;
 
         [HideInInspector][SerializeField] int m_TopPaintIndex;
@@ -30,8 +45,9 @@
         [HideInInspector][SerializeField] bool m_IsWalkable = true;
 
         /// <summary>
-        /// The lists start empty, so each Get*TopVertexIndexes helper throws
-        /// ArgumentOutOfRangeException until its face list has at least three entries.
+        /// The lists start empty, so reading the top edge of a side face throws
+        /// ArgumentOutOfRangeException until that face's list has at least three entries. The
+        /// whole list can be fetched while it is still empty.
         /// </summary>
         [HideInInspector][SerializeField] List<int> m_TopVertexIndexes = new List<int>();
         [HideInInspector][SerializeField] List<int> m_TopFaceVertexIndexes = new List<int>();
@@ -126,6 +142,13 @@
             set => m_LeftFaceVertexIndexes = value;            
         }
 
+        /// <summary>
+        /// The four upright faces, in the order front, right, back, left. Read-only, because every
+        /// cell shares this one list.
+        /// </summary>
+        public static IReadOnlyList<Face> SideFaces { get; } =
+            System.Array.AsReadOnly(new[] { Face.Front, Face.Right, Face.Back, Face.Left });
+
         public int TopPaintIndex { get => m_TopPaintIndex; set => m_TopPaintIndex = value; }
         public int SidePaintIndex { get => m_SidePaintIndex; set => m_SidePaintIndex = value; }
         public int TopPaintRotation { get => m_TopPaintRotation; set => m_TopPaintRotation = value; }
@@ -137,25 +160,76 @@
 
         public List<int> GetLeftTopVertexIndexes()
         {
-            // Builds a new two-item list from entries 1 and 2 of the left face list, so changing
-            // the result leaves the cell alone. For example, a left face list {8, 9, 12, 13} gives
-            // {9, 12}.
-            return new List<int>() { m_LeftFaceVertexIndexes[1], m_LeftFaceVertexIndexes[2] };
+            return GetTopEdgeVertexIndexes(Face.Left);
         }
 
         public List<int> GetRightTopVertexIndexes()
         {
-            return new List<int>() {m_RightFaceVertexIndexes[1], m_RightFaceVertexIndexes[2]};
+            return GetTopEdgeVertexIndexes(Face.Right);
         }
 
         public List<int> GetFrontTopVertexIndexes()
         {
-            return new List<int>() {m_FrontFaceVertexIndexes[1], m_FrontFaceVertexIndexes[2]};
+            return GetTopEdgeVertexIndexes(Face.Front);
         }
 
         public List<int> GetBackTopVertexIndexes()
         {
-            return new List<int>() {m_BackFaceVertexIndexes[1], m_BackFaceVertexIndexes[2]};
+            return GetTopEdgeVertexIndexes(Face.Back);
+        }
+
+        /// <summary>
+        /// Returns the live list of the given face, so changing its contents changes the cell.
+        /// </summary>
+        public List<int> GetFaceVertexIndexes(Face face)
+        {
+            switch (face)
+            {
+                case Face.Top: return m_TopFaceVertexIndexes;
+                case Face.Front: return m_FrontFaceVertexIndexes;
+                case Face.Right: return m_RightFaceVertexIndexes;
+                case Face.Bottom: return m_BottomFaceVertexIndexes;
+                case Face.Back: return m_BackFaceVertexIndexes;
+                case Face.Left: return m_LeftFaceVertexIndexes;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(face), face, "Unknown grid face.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the two vertex indexes along the top edge of a side face. The top and bottom
+        /// faces have no such edge and throw ArgumentException.
+        /// </summary>
+        public List<int> GetTopEdgeVertexIndexes(Face sideFace)
+        {
+            if (sideFace == Face.Top || sideFace == Face.Bottom)
+            {
+                throw new System.ArgumentException("Only a side face has a top edge.", nameof(sideFace));
+            }
+
+            // Builds a new two-item list from entries 1 and 2 of the face list, so changing the
+            // result leaves the cell alone. For example, a face list {8, 9, 12, 13} gives {9, 12}.
+            List<int> faceVertexIndexes = GetFaceVertexIndexes(sideFace);
+            return new List<int>() { faceVertexIndexes[1], faceVertexIndexes[2] };
+        }
+
+        /// <summary>
+        /// Returns the face on the other side of the cell. It is also the face that a neighbour in
+        /// the given direction turns towards this cell.
+        /// </summary>
+        public static Face GetOppositeFace(Face face)
+        {
+            switch (face)
+            {
+                case Face.Top: return Face.Bottom;
+                case Face.Front: return Face.Back;
+                case Face.Right: return Face.Left;
+                case Face.Bottom: return Face.Top;
+                case Face.Back: return Face.Front;
+                case Face.Left: return Face.Right;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(face), face, "Unknown grid face.");
+            }
         }
     }
 }
